A face swept in several repetitions keeps the copy of the profile made at the end of every step. An extrusion in three steps is therefore cut up by two inner faces, and a closed sweep keeps its starting profile as a wall too. A caller who repeats a sweep only to build a long or full-turn body has to find and delete these faces by hand.

Let callers ask for a repeated face sweep with nothing left between the steps. The reported new faces and edges, and the profile-to-copy lookup, should then name only surviving elements. By default everything stays as today.

DoSweep repeats the sweep m_nRepetitions times. For faces, each pass calls SweepFace, collects the returned cap in aNextFaces, and makes those caps the profile of the next pass. So a cap made by one step is both the end of that step and the start of the next. Nothing takes it out afterwards, except in the last step of a closed sweep, where SweepFace deletes the face it has just swept from and returns null.

For a caller who wants the steps as separate cells that is right. For one who uses repetitions to build a single body it is not: the inner faces divide it. The closed case is the odder one, because a closed sweep in one step deletes its profile, while one in several steps deletes only the last cap and keeps the starting profile and the other caps.

Take a square profile swept openly in three steps, with one side face per boundary edge. Each step adds four sides and a cap to aNewFaces, so the caller gets fifteen faces. Two of those are the caps between steps one and two and between two and three. With the new behaviour on, the list holds five faces after the first step, nine after the second (ten less the first cap) and thirteen after the third: twelve sides and the end cap.

Now close the same sweep in three steps. Today the list ends at fourteen entries: twelve sides and two caps, the second of which has already been deleted by the bNoCap branch. The starting profile and the first cap still stand in the ring. With the option on, the profile goes after the first step, each cap goes after the step that sweeps from it, and the list holds the twelve sides only.

I make this an opt-in setter beside SetRepetitions, off by default. IwPrimitiveCreation already calls SetRepetitions on a linear sweep, and its result must not change under it. Somebody who relies on the cells has nothing to do, and for a single open step the option has no effect, since the only faces there besides the side faces are the profile and the end cap.

The tempting small solution is to tell SweepFace to make no cap except in the last step. That fails on the loop itself: without a cap, aNextFaces is empty and the next step has nothing to sweep. The cap is needed as a profile, so it has to exist for one step and be taken out after it has served. Deleting everything at the very end would also work, but it needs a second list across all steps. Doing it at the end of each pass keeps the lifetime obvious.

Within a pass, the deletion has to wait until the whole profile is swept. If one face of a profile went while its neighbour was still to come, an edge between the two would look like an outer boundary when the neighbour's turn arrives, and would probably sweep into an unwanted wall. That is why the bNoCap branch, with the option on, only returns null and leaves the deletion to DoSweep. With it off, the branch deletes exactly as it does now.

A face is taken out only if its sweep led somewhere. SweepFace can return null without bNoCap, when no cap could be made. In that case the face it started from is the real end of the body, and deleting it would open the solid. So DoSweep gathers the faces that gave a cap, or that were swept in the closing step, and hands only those over for removal.

The condition on the step says which profiles are inside. From the second pass on, every profile is a cap of the step before, so it lies inside. In the first pass it is the face the caller passed in. That one is the start of an open sweep and must stay, but lies inside a closed one and must go. This gives a closed sweep in several steps the same treatment of its profile that one step already gets.

The maps need care too. After the first step the profile maps to the first cap; once that cap is gone, the lookup would hand out a deleted face. I join its neighbours instead, so the profile's moved copy becomes the next cap and, after the last step, the end cap. In a closed sweep there is no next cap, so the profile ends without a moved copy.

The edges of a removed cap are keys in the same maps, since the next step sweeps them. The sew callback reads those maps through GetToSamePriv and GetFromSamePriv, so I drop the entries of edges that only the removed cap uses, rather than let it meet dead edges. An edge with another face keeps its entries. For the profile the caller passed in, I leave the edge entries alone: callers ask for the face swept from an edge they hold, as IwPrimitiveCreation does with GetToHigher.

The list of new faces must be cleaned before the end of DoSweep, because the new edges reported to the caller are read from it, and sewing starts only if it is not empty. The cleaned list covers both. With the option off, the stale entry of a closed sweep in several steps remains as it is; putting that right would change what existing callers receive, so I keep it separate.

Two things I rely on still have to be checked. DeleteFace presumably takes the lone edges and the shell of an unsewn cap with it, as the closed sweep already needs. And for a profile of several adjoining faces, the caps are probably made separately, so their common edge may already produce inner side walls from the second step on. This option removes faces between steps, not walls of that kind, and I do not claim otherwise.

Tests should pin the counts above: fifteen and thirteen faces for the open square, and twelve for the closed one, with each reported face still in the brep. They should check that the profile's moved copy is the end cap in the open case and null in the closed one, that a sewn three-step extrusion has no inner faces, and that a sweep in one step gives the same result with the option on or off.

@@ -22,6 +22,8 @@
         private bool m_bTagging;
         private int m_lTagID;
         private int m_nRepetitions = 1;
+        // Takes out the faces between the steps of a repeated sweep; see SetRemoveStepFaces.
+        private bool m_bRemoveStepFaces;
 
         // Element -> element of one dimension higher that it was swept into.
         private Dictionary<IwTopology, IwTopology> m_mToHigher = new Dictionary<IwTopology, IwTopology>();
@@ -48,6 +50,15 @@
         /// <summary>The sweep is applied this many times, each step sweeping the copy made by the step before.</summary>
         public void SetRepetitions(int nRepetitions) { m_nRepetitions = Math.Max(1, nRepetitions); }
 
+        /// <summary>
+        /// With this on (off by default), a sweep of faces in several steps leaves no face between
+        /// the steps: each cap is deleted once the next step has swept it on, so that the side faces
+        /// of all steps run from the profile to the last cap. In a closed sweep the profile lies
+        /// inside as well and is deleted too. With this off the caps stay and divide the result
+        /// step by step. Sweeps of edges and vertices are not affected.
+        /// </summary>
+        public void SetRemoveStepFaces(bool bRemoveStepFaces) { m_bRemoveStepFaces = bRemoveStepFaces; }
+
         public IwEdge GetToHigher(IwVertex pVertex) { return Lookup(m_mToHigher, pVertex) as IwEdge; }
 
         public IwFace GetToHigher(IwEdge pEdge) { return Lookup(m_mToHigher, pEdge) as IwFace; }
@@ -78,7 +89,8 @@
         /// <summary>
         /// Sweeps the faces into solids, the edges into faces and the vertices into edges, in pRegion
         /// of pBrep. Swept wire edges are replaced by the faces they make. The new faces, edges and
-        /// vertices are appended to the optional output arrays.
+        /// vertices are appended to the optional output arrays. Faces taken out between the steps
+        /// (see SetRemoveStepFaces) and their edges are not among them.
         /// </summary>
         public void DoSweep(IwBrep pBrep, IwRegion pRegion, IwTArray<IwFace> cpOptFaces, IwTArray<IwEdge> cpOptEdges,
             IwTArray<IwVertex> cpOptVertices, IwTArray<IwFace> rpOptNewFaces, IwTArray<IwEdge> rpOptNewEdges,
@@ -152,12 +164,23 @@
                         aWireEdgesSwept.Add(pEdge);
                 }
 
+                bool bNoCap = bLast && bClosed;
+                // The faces this step has swept on. One that got no cap is not among them: it still
+                // ends the body made so far.
+                IwTArray<IwFace> aSweptFaces = new IwTArray<IwFace>();
                 for (int i = 0; i < aFaces.Size; i++)
                 {
-                    IwFace pCap = SweepFace(pBrep, pRegion, aFaces, aFaces[i], lRep, bLast && bClosed, aNewFaces);
+                    IwFace pCap = SweepFace(pBrep, pRegion, aFaces, aFaces[i], lRep, bNoCap, aNewFaces);
                     if (pCap != null)
                         aNextFaces.Add(pCap);
+                    if (pCap != null || bNoCap)
+                        aSweptFaces.Add(aFaces[i]);
                 }
+
+                // Only after the whole profile is swept, as its faces can share edges. The first
+                // profile is the start of an open sweep and stays; in a closed one it lies inside.
+                if (m_bRemoveStepFaces && (lRep > 0 || bClosed))
+                    aNewFaces = RemoveStepFaces(pBrep, aSweptFaces, lRep > 0, aNewFaces);
 
                 aFaces = aNextFaces;
                 aEdges = aNextEdges;
@@ -307,7 +330,8 @@
         /// by no other face of aProfile) and a cap made of the moved surface bounded by the moved
         /// edges. The profile face is turned to face against the sweep and the cap along it. With
         /// bNoCap (the last step of a closed sweep) no cap is made and the profile face, which the
-        /// last side faces meet again, is deleted. Returns the cap.
+        /// last side faces meet again, is deleted (left to DoSweep where it takes out the step
+        /// faces). Returns the cap.
         /// </summary>
         private IwFace SweepFace(IwBrep pBrep, IwRegion pRegion, IwTArray<IwFace> aProfile, IwFace pFace, int lRep,
             bool bNoCap, IwTArray<IwFace> rNewFaces)
@@ -382,7 +406,9 @@
             Tag(pFace, IwTagAttribute.IW_TI_START_OF_SWEEP, lRep);
             if (bNoCap)
             {
-                pBrep.DeleteFace(pFace);
+                // DoSweep deletes the step faces itself, once the whole profile is swept.
+                if (!m_bRemoveStepFaces)
+                    pBrep.DeleteFace(pFace);
                 return null;
             }
 
@@ -426,6 +452,75 @@
             pShell.PostInsert(pInward);
         }
 
+        /// <summary>
+        /// Deletes the faces that a step has swept on. bStepCaps tells that they are caps made by
+        /// the step before and not the profile passed to DoSweep. Returns the faces of aNewFaces
+        /// that are left.
+        /// </summary>
+        private IwTArray<IwFace> RemoveStepFaces(IwBrep pBrep, IwTArray<IwFace> aStepFaces, bool bStepCaps,
+            IwTArray<IwFace> aNewFaces)
+        {
+            for (int i = 0; i < aStepFaces.Size; i++)
+            {
+                // The entries of the profile passed in stay, callers look its elements up.
+                if (bStepCaps)
+                    UnlinkStepCap(aStepFaces[i]);
+                pBrep.DeleteFace(aStepFaces[i]);
+            }
+
+            IwTArray<IwFace> aKeptFaces = new IwTArray<IwFace>();
+            for (int i = 0; i < aNewFaces.Size; i++)
+                if (!aStepFaces.DoesContainElement(aNewFaces[i]))
+                    aKeptFaces.Add(aNewFaces[i]);
+            return aKeptFaces;
+        }
+
+        /// <summary>
+        /// Takes a cap that is about to be deleted out of the maps. The face it was the moved copy
+        /// of gets the cap's own copy instead, or none after the last step of a closed sweep.
+        /// </summary>
+        private void UnlinkStepCap(IwFace pCap)
+        {
+            IwTopology pFrom = GetFromSamePriv(pCap);
+            IwTopology pTo = GetToSamePriv(pCap);
+            Forget(pCap);
+            if (pFrom != null && pTo != null)
+            {
+                SetSame(pFrom, pTo);
+                m_mToHigher[pFrom] = pTo;
+            }
+
+            // Edges used by no other face go with the cap.
+            IwTArray<IwEdge> aCapEdges = new IwTArray<IwEdge>();
+            IwTArray<IwFace> aEdgeFaces = new IwTArray<IwFace>();
+            pCap.GetEdges(aCapEdges);
+            for (int i = 0; i < aCapEdges.Size; i++)
+            {
+                aCapEdges[i].GetFaces(aEdgeFaces);
+                if (aEdgeFaces.Size <= 1)
+                    Forget(aCapEdges[i]);
+            }
+        }
+
+        // Removes pTopology from the maps, together with the entries that lead to it.
+        private void Forget(IwTopology pTopology)
+        {
+            IwTopology pFrom = GetFromSamePriv(pTopology);
+            IwTopology pTo = GetToSamePriv(pTopology);
+            if (pFrom != null)
+            {
+                m_mToSame.Remove(pFrom);
+                // A swept face has its cap as the higher element too.
+                if (Lookup(m_mToHigher, pFrom) == pTopology)
+                    m_mToHigher.Remove(pFrom);
+            }
+            if (pTo != null)
+                m_mFromSame.Remove(pTo);
+            m_mToSame.Remove(pTopology);
+            m_mFromSame.Remove(pTopology);
+            m_mToHigher.Remove(pTopology);
+        }
+
         // The edge of pFace that carries pCurve (the face takes the curves it was made from).
         private static IwEdge FindEdgeOfCurve(IwFace pFace, IwCurve pCurve)
         {
